Generating a contract task does work that is often thrown away. All subtask types are shuffled even when the first roll ends the selection. Dropped subtasks still get an object and a server ID, and tasks without a chest reward still pay for the chest callback. Contract boards generate many tasks, so this adds up on the server. Generation should only pay for what ends up in the task. The odds of each extra condition and the contents of the task must stay as they are. Dropped subtasks should stop using up server IDs, and a fixed random seed may roll differently.

GenerateTask runs once per contract slot: ContractsBoardLocationData calls it to fill entries of its generatedTasksList. Anything wasteful inside it is therefore multiplied by slots, by locations and probably by players. I see three places where the method pays for something before it knows whether it needs it, and all three can be fixed without touching what a finished task looks like.

The first is the shuffle. generateSubTasks calls subTaskTypesList.Shuffle() and only then enters the loop, whose first act is the early-stop roll. When probability is below 1 and UnityEngine.Random.value lands above it, the loop breaks at once and the order just produced is never read. Even when one type is accepted and the next roll fails, only one position of the shuffled list has been used.

Take a probability of 0.3 and a first roll of 0.5. Under the present lines the whole four-entry list is shuffled, 0.5 is greater than 0.3, the loop breaks and nothing is added. Seven calls in ten go that way. Summing the chances of reaching each position gives 0.3 + 0.09 + 0.027 + 0.0081, so on average about 0.43 entries are read per call while four are shuffled every time.

The natural cure is to shuffle one step at a time. A forward Fisher-Yates shuffle fixes position 0, then position 1, and so on, and each step depends only on the entries not yet placed. If I run step i at the moment the loop needs entry i, after the roll has passed, the entries drawn follow the same distribution as a full uniform shuffle. With the 0.5 roll above, the new lines draw nothing at all.

One step is easy to follow by hand. With the array in its declared order, a draw for index 0 that picks index 2 returns NO_DAMAGE_FROM_BOTS and leaves NO_DAMAGE_FROM_BOTS, FORBID_ITEMS_USAGE, FAST_COMPLETION, NO_DIRECT_DAMAGE. The draw for index 1 then chooses among the last three. No type can come up twice in one call, because drawn entries sit below the index and are never candidates again.

The array still keeps its order between calls, as the list does now. That is harmless: a uniform pick among the remaining entries is uniform whatever order they start in, so a half-reordered array is as good a starting point as a fresh one. It does remain shared mutable state, so generation from several threads at once is no safer than today. I don't want to copy the types per call to change that, since that would bring back an allocation.

I move from BetterList to a plain array because the only thing the list offers here is the all-at-once Shuffle, and that is exactly what I stop using. The set of types is fixed, so a static readonly array with an initializer says so directly and also makes the separate build method unnecessary. The swap then works on array elements, and the loop bound becomes Length instead of size.

The second waste is in the loop body. Each accepted roll creates a SubTaskData and takes an ID from player.Account.GetNewTaskServerID() before the switch decides whether the type can be used. FAST_COMPLETION is dropped by a continue when the factor is 0, and the forbidden-item case has a continue of its own before it fills its fields. On both paths the object becomes garbage and the ID is spent on nothing.

Suppose every type is tried, the time factor is 0 and the forbidden-item case drops out too. The present lines create four SubTaskData objects, take four IDs and add two subtasks. If IDs come from a plain counter standing at 101 and the order is damage, fast, forbidden, damage, the two kept subtasks get 101 and 104. Under the new lines two objects are created and they get 101 and 102.

So creation moves behind the checks, into a small function that sets the ID and the type in the same sequence as now. Each case calls it once it knows the subtask is wanted, and a default case covers the two damage types, which carry nothing else. Using default rather than naming those two keeps today's behaviour for any further type added to the array: it is still added with only its type and ID. It also lets the compiler prove that subTask is assigned before the Add.

The skipped IDs are the one lasting difference, and I think they are an improvement. IDs remain as unique as GetNewTaskServerID makes them; there are simply fewer gaps. I still have to check that nothing relies on an ID being spent for a dropped subtask, though that would be a strange thing to depend on. Whether the call is costly, for example by marking the account for saving, I also need to confirm, but calling it less can hardly hurt.

The third waste is less obvious. The anonymous delegate handed to GenerateChest captures task, which is a local of the surrounding method and is used well outside the RewardLootGroupID branch. C# keeps a captured local in a heap object created when its scope is entered, so every call allocates that object even when RewardLootGroupID is -1, and every access to task goes through it. Moving the delegate into its own method means the capture belongs to that method and exists only when a chest is generated. The callback itself stays identical, so Chest is still set only when GenerateChest invokes it.

I considered leaving the shuffle alone and doing one roll in front of it to skip it when nothing is selected. That covers the most common case but duplicates the stop condition and still shuffles four entries to read one. I also considered pooling SubTaskData objects, but kept subtasks live on inside the task, so there is nothing to hand back. Drawing step by step is smaller than either and helps at every probability below 1.

Tests should pin down the distribution rather than exact sequences, because the draws now happen between the rolls and a seeded run can give different tasks. Over many calls at probability 1 each type should come first about a quarter of the time, which assumes the present Shuffle is itself uniform. A test should also check that no type appears twice in a task, that a zero factor adds no FAST_COMPLETION and takes no ID for it, and that a TimeLimit of 60 with a factor of 0.5 still gives 30 minutes. One more case belongs to the chest: a loot group other than -1 must still end with RewardsData.Chest set once the callback runs.

@@ -4,26 +4,24 @@
  * then a dispersion roll that picks task type and difficulty, then per-type settings, then target
  * data. It returns null with a logged error as soon as any link is missing. It then fills in
  * amounts, expiry, level, rewards and IDs, and calls generateSubTasks to add optional extra
- * conditions. The subtask type list is one static list that each call shuffles in place, so its
- * order is state shared between calls.
+ * conditions. The subtask types sit in one static array that each call reorders in place, but only
+ * as far as it draws types from it. The order of the array is therefore state shared between calls.
+ * Subtask objects and server IDs are created only for subtasks that end up in the task.
  */
 using System;
 using UnityEngine;
 
 public static class TasksGenerator
 {
-	private static BetterList<SubTaskData.Types> subTaskTypesList = buildSubTaskTypesList();
-
-	private static BetterList<SubTaskData.Types> buildSubTaskTypesList()
-	{
-		return new BetterList<SubTaskData.Types>
-		{
-			SubTaskData.Types.FAST_COMPLETION,
-			SubTaskData.Types.FORBID_ITEMS_USAGE,
-			SubTaskData.Types.NO_DAMAGE_FROM_BOTS,
-			SubTaskData.Types.NO_DIRECT_DAMAGE,
-		};
-	}
+	// The order left behind by earlier calls does not matter, because drawSubTaskType picks evenly
+	// among all entries that the current call has not drawn yet.
+	private static readonly SubTaskData.Types[] subTaskTypes =
+	{
+		SubTaskData.Types.FAST_COMPLETION,
+		SubTaskData.Types.FORBID_ITEMS_USAGE,
+		SubTaskData.Types.NO_DAMAGE_FROM_BOTS,
+		SubTaskData.Types.NO_DIRECT_DAMAGE,
+	};
 
 
 	public static int GetContractsLimit(Player player)
@@ -99,11 +97,7 @@
 
 		if (taskSettings.RewardLootGroupID != -1)
 		{
-			// The chest is stored through a callback, so RewardsData.Chest is set only when
-			// GenerateChest invokes it.
-			player.GenerateChest(taskSettings.RewardLootGroupID, delegate(ItemsStorage chest) {
-				task.RewardsData.Chest = chest;
-			});
+			generateRewardChest(player, taskSettings, task);
 		}
 
 		task.SubTaskRewardPercent = taskSettings.SubTaskRewardPercent;
@@ -126,6 +120,19 @@
 	}
 
 
+	// Kept apart from GenerateTask because the delegate captures the task. Inside GenerateTask the
+	// capture object would be allocated on every call, even for tasks without a chest.
+	private static void generateRewardChest(Player player, LevelTargetSettingsData taskSettings,
+			TaskData task)
+	{
+		// The chest is stored through a callback, so RewardsData.Chest is set only when
+		// GenerateChest invokes it.
+		player.GenerateChest(taskSettings.RewardLootGroupID, delegate(ItemsStorage chest) {
+			task.RewardsData.Chest = chest;
+		});
+	}
+
+
 	private static void generateSubTasks(Player player, LevelTargetSettingsReal levelSettings,
 			LevelTargetSettingsData taskSettings, TaskData task)
 	{
@@ -138,10 +145,9 @@
 			return;
 		}
 
-		// Shuffling first means the early-stop roll favours no fixed subtask type.
-		subTaskTypesList.Shuffle();
-
-		for (int i = 0; i < subTaskTypesList.size; ++i)
+		// Types are drawn at random one by one, so the early-stop roll favours no fixed subtask type
+		// and a call that stops early does not pay for ordering types it never looks at.
+		for (int i = 0; i < subTaskTypes.Length; ++i)
 		{
 			if (probability < 1 && UnityEngine.Random.value > probability)
 			{
@@ -149,11 +155,10 @@
 				break;
 			}
 
-			SubTaskData subTask = new SubTaskData();
-			subTask.ServerID = player.Account.GetNewTaskServerID();
-			subTask.Type = subTaskTypesList[i];
-
-			switch (subTask.Type)
+			SubTaskData.Types subTaskType = drawSubTaskType(i);
+			SubTaskData subTask;
+
+			switch (subTaskType)
 			{
 			case SubTaskData.Types.FAST_COMPLETION:
 
@@ -161,11 +166,13 @@
 
 				if (factor == 0)
 				{
-					// continue skips the Add at the end of the loop, so this type is dropped but
-					// later types still get their roll.
+					// continue skips the creation below and the Add at the end of the loop, so this
+					// type is dropped without using up a server ID, but later types still get their
+					// roll.
 					continue;
 				}
 
+				subTask = createSubTask(player, subTaskType);
 				// For example, a TimeLimit of 60 and a factor of 0.5 give 30 minutes.
 				subTask.FastTaskCompletionMinutes = Mathf.RoundToInt(task.TimeLimit * factor);
 
@@ -180,14 +187,46 @@
 					continue;
 				}
 
+				subTask = createSubTask(player, subTaskType);
 				subTask.ForbiddenItemUsageType = forbiddenItemData.ItemType;
 				subTask.IsMeleeWeaponUsageForbidden = forbiddenItemData.IsMeleeWeapon;
 
 				break;
+
+			default:
+
+				// The two damage types are added with only their type and ID set.
+				subTask = createSubTask(player, subTaskType);
+
+				break;
 			}
 
-			// The two damage types have no case and are added with only their type and ID set.
 			task.SubTasks.Add(subTask);
 		}
 	}
+
+
+	// Performs one step of a forward shuffle: picks a random entry at or above the index, swaps it
+	// into the index and returns it. Entries below the index are already drawn and stay untouched.
+	private static SubTaskData.Types drawSubTaskType(int index)
+	{
+		int drawnIndex = UnityEngine.Random.Range(index, subTaskTypes.Length);
+		SubTaskData.Types drawnType = subTaskTypes[drawnIndex];
+
+		subTaskTypes[drawnIndex] = subTaskTypes[index];
+		subTaskTypes[index] = drawnType;
+
+		return drawnType;
+	}
+
+
+	// Takes a new server ID, so call it only for a subtask that will be added to the task.
+	private static SubTaskData createSubTask(Player player, SubTaskData.Types type)
+	{
+		SubTaskData subTask = new SubTaskData();
+		subTask.ServerID = player.Account.GetNewTaskServerID();
+		subTask.Type = type;
+
+		return subTask;
+	}
 }
